A countdown floor is meant to take several steps or hits before it gives way. Today its contact count always starts at zero and cannot be set per floor, so every countdown floor collapses on the first contact, just like a plain collapsing floor. Level designers need to set how many contacts each countdown floor takes. Existing floors must keep their current behavior.

For COUNTDOWNER, each contact from IDLE in StepOn and LandOn runs COUNTER--. When COUNTER reaches zero or below, the floor rearms COUNTER to 20, switches to COLLAPSING and fires STAGE. SCYTHE_HIT and BALLHIT do the same decrement without the IDLE gate. The problem is the starting value. COUNTER is a private int, and nothing sets it before the first contact. Awake only caches ANIM and COLL for this type. So COUNTER starts at 0, the first contact drops it to -1, and the collapse begins at once. The STAGE trigger and the whole countdown idea never get a chance to show more than one stage before the collapse starts. Since the field is private, a scene cannot fix this by setting it.

I want a public int on the component that says how many contacts an IDLE countdown floor takes. Awake should load COUNTER from it for COUNTDOWNER. Unity serializes public fields, so designers can set it per floor in the inspector. A scene or test can set it the same way it already sets Type. I considered exposing COUNTER itself, but COUNTER means different things per type: fall units for FALLER and PUSHABLE, and steps for SKELE_PLAT. A designer setting it on those types would break their timing. A separate field that only COUNTDOWNER reads keeps those meanings apart. The existing comment on COUNTER needs to mention that it now also holds contacts left for an IDLE countdown floor.

The default has to match today's behavior. A default of 1 does that: the first contact takes COUNTER from 1 to 0, which meets the existing zero-or-below test, so the floor collapses on first contact as it does now. Scenes saved before the field existed load it with the initializer value, so they keep working. Values of 0 or below would otherwise mean "already at or past zero". I clamp them with Mathf.Max to 1, which gives the same first-contact collapse. I only load COUNTER when STATUS is IDLE in Awake. A countdown floor placed as COLLAPSING keeps COUNTER at 0, so FixedUpdate still deactivates it on the first step, the same as today. Hits through SCYTHE_HIT and BALLHIT still count toward the total, because they decrement the same COUNTER.

Take a floor with the new field set to 3. Today the first step leaves COUNTER at -1 and starts the collapse. With the new code, the first step leaves 2 and the second leaves 1, and each only fires STAGE. The third step reaches 0, sets COUNTER to 20 and starts COLLAPSING. Twenty physics steps later, the object deactivates. With the field left at 1, the first step goes from 1 to 0 and collapses, the same as now.

A test should cover a few cases. A countdown floor with the field at 3 should stay active and IDLE after two step-ons and start collapsing on the third. A floor with the default should still collapse on the first step-on. A value of 0 should behave like 1. Mixed contacts should also be covered: one ball hit plus two steps on a floor set to 3 should trigger the collapse.

@@ -12,8 +12,14 @@
     public STATE STATUS;
     public MATERIAL FLOOR_MAT;
     /// <summary>
-    /// This holds the steps left in a countdown, or for FALLER and PUSHABLE in COLLAPSING, the
-    /// units left in the current fall leg.
+    /// For COUNTDOWNER, the number of contacts or hits it takes from IDLE before the collapse
+    /// starts. Values below 1 count as 1, which collapses on the first contact. Other types
+    /// ignore it.
+    /// </summary>
+    public int COUNTDOWN_HITS = 1;
+    /// <summary>
+    /// This holds the steps left in a countdown, the contacts left for an IDLE COUNTDOWNER, or
+    /// for FALLER and PUSHABLE in COLLAPSING, the units left in the current fall leg.
     /// </summary>
     int COUNTER;
     /// <summary>
@@ -50,6 +56,11 @@
             case FloorType.COUNTDOWNER:
                 ANIM = GetComponent<Animator>();
                 COLL = GetComponent<Collider2D>();
+                // An IDLE countdowner starts with COUNTDOWN_HITS contacts left; each contact
+                // takes one off and the one that empties it starts the collapse. A countdowner
+                // placed in any other state keeps COUNTER at zero.
+                if (STATUS == STATE.IDLE)
+                    COUNTER = Mathf.Max(1, COUNTDOWN_HITS);
                 break;
             case FloorType.BREAKABLE:
                 ANIM = GetComponent<Animator>();
